Hiding a control and showing it again in the product form's layout designer does not reliably give the row back. After the neighbours have been widened to fill the space, showing the control can leave all of them at slightly different places and widths. Narrow neighbours can be squeezed far below 40 pixels, and when the row is too full the control simply reappears on top of the others.

An untouched filled row should return exactly as it was. Otherwise neighbours should stay usable, and a control that cannot fit should move to a free place at or below its row.

The row handling starts in `SetItemHidden`. Hiding a control calls `OfferFillRow`, which can widen the neighbours over the freed space; showing it calls `MakeRoomInRow`, which is meant to shrink them again. The second step knows nothing about the first. It works only from the bounds it finds at that moment, so it produces a plausible row and not the row the user had.

An example shows the drift. Suppose a row holds a neighbour at 0–100, the control at 130–230 and a second neighbour at 240–340, and a fill has left the neighbours at 0–165 and 175–340. On showing, `MakeRoomInRow` takes the span 0–340 and subtracts the control's 100 and one gap g for each of the two neighbours. That leaves 240 − 2g, so each neighbour gets 120 − g, and the control lands at 120 whatever g is. It started at 130, and the uneven spacing of 30 and 10 is lost.

The second weakness is the 40-pixel test. It compares `avail` with `others.Count * 40`, which is an average, while `LayoutRow` then hands out purely proportional shares. With a span of 500, a gap of 10, a shown control 300 wide and neighbours of 430 and 60, `avail` is 180. That passes the limit of 80, and the neighbours become 158 and 22. The second one is hardly usable, although the test exists to prevent exactly that.

The third weakness is what happens when the test fails. If the shown control is 420 wide in the same row, `avail` is 60, the method returns, and the control reappears over its neighbours. The present comment admits as much. The caller gets no sign of it, because the method returns nothing, so `SetItemHidden` goes on to grow containers around an overlapping control.

For the drift I want the fill to remember the row. Just before `OfferFillRow` calls `LayoutRow`, I note the bounds of every member in the neighbouring items and in the hidden item, and I note them again afterwards. When the control is shown and the row still looks as the fill left it, the earlier positions go back directly. In the example that gives 0–100, 130–230 and 240–340. Tuning the gap arithmetic instead cannot achieve this, because one gap value cannot describe two different gaps.

The memory must not overrule the user. The restore therefore happens only when the row's movable neighbours are the same set of items as at the fill and each noted control still has the left edge and width the fill gave it. If someone resizes a neighbour or brings another item into the row, the note is dropped and the proportional path takes over. I compare and restore only horizontal values and keep the current top and height, since the fill works horizontally and a vertically scrolled page shifts the tops.

The note lives only as long as the form does, and I do not add it to the saved layout. Changing a stored format for a convenience is not worth it, and a control shown in a later session still gets the proportional treatment. A note is consumed when it is tried, and any leftover is discarded the next time that item is hidden. So an old note cannot come back if the user declines the fill on a later hide.

For the squeezing I give each column its own lower limit: 40 pixels, or its current width if it is already narrower. Using the current width matters, because otherwise making room could widen a 30-pixel column while taking space from the others. Columns whose proportional share falls below their limit are fixed at that limit, and the remainder is shared again among the rest. This repeats until nobody falls short, since each fixed column leaves less for the others.

In the 430 and 60 example the second column's share is about 22, so it is held at 40, and the remaining 140 goes to the first. When no column hits its limit, the arithmetic is the same as today's, including the last column taking the remainder: 490 shared between 100 and 200 is still 163 and 327. A fill only enlarges columns, so it never reaches the limits. The remainder still absorbs rounding, so the last column can end a pixel or so under its limit, which I accept in order to keep the current results.

The acceptance test then becomes the sum of those limits. That sum is never more than 40 per column, so every row that is accepted today is still accepted, and some rows with very narrow columns now qualify too. The comparison of shares uses whole-number cross-multiplication, so a share exactly equal to its limit is not misjudged by floating point. That matters when the space equals the sum of the limits: at least one column always stays free to take the remainder.

When even the limits do not fit, `MakeRoomInRow` reports failure and `SetItemHidden` moves the control. I considered narrowing the shown control instead, but that silently changes the one thing the user asked to see again. `FindFreeSpot` already knows how to find a clear rectangle, so I let it optionally start at a given top. For a 30-pixel-high row at 100 with nothing free in it and nothing below, the six-pixel steps and four-pixel clearance put the control at 136. If nothing is free from there down, the search repeats over the whole container. Existing three-argument calls keep their present result.

The move has two conditions. It runs only when the control can really appear, so one hidden by code keeps its place, and it comes before `GrowContainersFor` and `RefreshScrollExtent` so both see the final position. The search needs absolute coordinates, so it runs between `UnscrollPages` and `RescrollPages` with a finally block. To shift the members I reuse the relative placement from `MoveItemTo` rather than `SetItemRect`, whose resizing rules could probably touch small members when only a move is wanted.

For callers the surface stays put. The customise form calls `SetItemHidden(item, !value)` from its visible column, and that call is unchanged. What a user notices is that a shown control may now sit somewhere else in the same container. I also keep the parameters of `LayoutRow` as they are and compute the widths inside it, so any other call in this partial class keeps compiling.

A test should pin down the uneven-gap row returning to its exact bounds, the same row falling back to proportional sharing after a neighbour is resized, and the 430 and 60 row giving 140 and 40. It should also cover the 420-wide control landing clear of its neighbours, once on an unscrolled page and once on a scrolled one. Finally, a row where nobody reaches a limit should give the same widths as now, which guards against the sharing loop changing ordinary rows.

@@ -3,7 +3,9 @@
  * disables, resets, swaps and moves layout items between containers. It also resizes an item's row
  * neighbours when the item is hidden or shown again. The members share `_layoutItems`, `_itemOf`,
  * `_hiddenTabs` and `_savedLayout`. Row resizing runs `RowColumns`, then `RowRun` and `RunGap`,
- * then `LayoutRow`, which calls `SetColumnRect` and `SetItemRect`. Most public mutators end with
+ * then `LayoutRow`, which takes its widths from `ShareWidth` and calls `SetColumnRect` and
+ * `SetItemRect`. `_rowFills` remembers a filled row so that showing the item can put it back, and
+ * an item its row cannot take goes to a free spot. Most public mutators end with
  * `ApplyState`/`InvalidateDesign` and then `Checkpoint`. Work that needs absolute coordinates runs
  * between `UnscrollPages` and `RescrollPages` in try/finally, so scroll offsets come back even if
  * it throws.
@@ -22,6 +24,23 @@
 {
     public partial class frmProduct : frmJaltelin
     {
+        // No column wider than this is squeezed below it to make room in a row.
+        private const int MinRowColumnWidth = 40;
+
+        /// <summary>
+        /// A row that was widened over a hidden item: the neighbours that were resized, and the
+        /// bounds of their members and of the hidden item's members before and after the fill.
+        /// </summary>
+        private sealed class RowFill
+        {
+            internal HashSet<LayoutItem> Neighbours;
+            internal Dictionary<Control, Rectangle> Before;
+            internal Dictionary<Control, Rectangle> After;
+        }
+
+        // Keyed by the hidden item. It lives only as long as the form and is never saved.
+        private readonly Dictionary<LayoutItem, RowFill> _rowFills = new Dictionary<LayoutItem, RowFill>();
+
         // تب‌های ثابت فرم (سریال، قیمت واحد، ویزیتور) که در فرم حاضرند
         internal IEnumerable<Telerik.WinControls.UI.RadPageViewPage> BuiltInTabs
         {
@@ -108,7 +127,7 @@
         }
 
         /// <summary>جای آزادی برای کنترلی به اندازهٔ داده که با کنترل‌های موجود همپوشانی نداشته باشد.</summary>
-        private Point FindFreeSpot(Control container, Size size, LayoutItem ignore)
+        private Point FindFreeSpot(Control container, Size size, LayoutItem ignore, int fromTop = 0)
         {
             // Tab pages are measured by the product-properties page's width, with a floor of 400
             // (a 350-wide page counts as 400); other containers use their own client width.
@@ -125,15 +144,17 @@
             // If the container is too narrow for even one column, one column at x = 0 is used.
             if (columns.Count == 0) columns.Add(0);
             // Rows are scanned top-down in 6-pixel steps up to 4000, trying columns right to left.
-            // The first rectangle that clears all taken bounds after growing by 4 pixels on each
-            // side wins.
-            for (int top = contentTop; top < 4000; top += 6)
+            // The scan starts at `fromTop` when that lies below the content top. The first
+            // rectangle that clears all taken bounds after growing by 4 pixels on each side wins.
+            for (int top = Math.Max(contentTop, fromTop); top < 4000; top += 6)
             foreach (int left in columns)
             {
                 var rect = new Rectangle(left, top, size.Width, size.Height);
                 var padded = Rectangle.Inflate(rect, 4, 4);
                 if (!taken.Any(t => t.IntersectsWith(padded))) return rect.Location;
             }
+            // A search that began lower down is repeated over the whole container first.
+            if (fromTop > contentTop) return FindFreeSpot(container, size, ignore);
             // If nothing is free, the right-most column at the content top is returned, even
             // though it may overlap.
             return new Point(columns[0], contentTop);
@@ -164,7 +185,8 @@
         /// <summary>
         /// Locked items are ignored. `wasHidden` is captured first so that row filling or
         /// room-making happens only on a real hidden/shown change. Grid-managed items refresh the
-        /// main grid instead and skip row handling. Every unlocked path ends in `Checkpoint`.
+        /// main grid instead and skip row handling. A shown item that its row cannot take is moved
+        /// to a free spot in the same container. Every unlocked path ends in `Checkpoint`.
         /// </summary>
         internal void SetItemHidden(LayoutItem item, bool hidden)
         {
@@ -182,9 +204,11 @@
             if (hidden && !wasHidden) OfferFillRow(item);
             else if (!hidden && wasHidden)
             {
-                MakeRoomInRow(item);
+                bool fits = MakeRoomInRow(item);
                 if (!item.CodeHidden && item.Parent != null)
                 {
+                    // The move comes first, so the container grows around the final position.
+                    if (!fits) MoveToFreeSpot(item);
                     // Containers are grown and the scroll extent refreshed only when the item can
                     // actually appear (not hidden by code) and has a parent.
                     GrowContainersFor(null, item);
@@ -288,8 +312,57 @@
             col.Right = left + width;
         }
 
+        /// <summary>
+        /// The narrowest a column may become when its row is shared out. A column that is already
+        /// narrower than `MinRowColumnWidth` keeps its width as the limit.
+        /// </summary>
+        private static int LeastWidth(RowColumn col) { return Math.Min(MinRowColumnWidth, col.Width); }
+
+        /// <summary>
+        /// Shares `avail` among the columns in proportion to their widths, whose total is `sum`.
+        /// A column whose share is below `LeastWidth` is pinned at that limit and the others share
+        /// what is left. `avail` must be at least the sum of the limits. Example: avail 490, widths
+        /// 100 and 200 → 163 and 327; avail 180, widths 430 and 60 → 140 and 40.
+        /// </summary>
+        private static int[] ShareWidth(List<RowColumn> columns, int avail, int sum)
+        {
+            var widths = new int[columns.Count];
+            var pinned = new bool[columns.Count];
+            bool again = true;
+            while (again)
+            {
+                // Every pinned column leaves less for the others, so the shares are checked again
+                // until a whole round pins nothing. One round compares against fixed totals.
+                again = false;
+                int roundAvail = avail;
+                int roundSum = sum;
+                for (int c = 0; c < columns.Count; c++)
+                {
+                    int least = LeastWidth(columns[c]);
+                    if (pinned[c] || (long)roundAvail * columns[c].Width >= (long)least * roundSum) continue;
+                    pinned[c] = again = true;
+                    widths[c] = least;
+                    avail -= least;
+                    sum -= columns[c].Width;
+                }
+            }
+            // The last unpinned column takes the remainder, so rounding never leaves the row short
+            // or long; that can cost this column a pixel or so.
+            int last = Array.LastIndexOf(pinned, false);
+            int assigned = 0;
+            for (int c = 0; c < columns.Count; c++)
+            {
+                if (pinned[c]) continue;
+                widths[c] = c == last ? avail - assigned : (int)Math.Round(avail * (double)columns[c].Width / sum);
+                assigned += widths[c];
+            }
+            return widths;
+        }
+
         private void OfferFillRow(LayoutItem hiddenItem)
         {
+            // A note left from an earlier hide no longer describes this row.
+            _rowFills.Remove(hiddenItem);
             // Only unlocked flow items can trigger row filling.
             if (!IsFlowItem(hiddenItem) || IsFixedItem(hiddenItem)) return;
             var columns = RowColumns(hiddenItem);
@@ -315,21 +388,23 @@
             // Example: span 0–500, two columns of 150, gap 10 → avail 490, sum 300; `LayoutRow`
             // gives round(490*150/300) = 245 and then the remainder 245. `self` is null and
             // `others` has no self column, so `self` is never read.
+            var neighbours = others.SelectMany(m => m.Items).ToList();
+            var noted = neighbours.Concat(new[] { hiddenItem }).ToList();
+            var before = RowBounds(noted);
             LayoutRow(others, left, avail, sum, gap, null, 0);
+            _rowFills[hiddenItem] = new RowFill { Neighbours = new HashSet<LayoutItem>(neighbours), Before = before, After = RowBounds(noted) };
             if (hiddenItem.Parent != null) hiddenItem.Parent.Invalidate();
         }
 
         /// <summary>
         /// `x` moves left to right from `rowLeft`. The self column keeps `selfWidth`. Each other
-        /// column gets `avail * Width / sum`. The last non-self column takes `avail - assigned` so
-        /// rounding never leaves the row short or long. Example: avail 490, widths 100 and 200 →
-        /// 163 then 327.
+        /// column gets its part of `avail` from `ShareWidth`, in the same left-to-right order.
         /// </summary>
         private static void LayoutRow(List<RowColumn> ordered, int rowLeft, int avail, int sum, int gap, LayoutItem self, int selfWidth)
         {
             int x = rowLeft;
-            int assigned = 0;
-            var last = ordered.LastOrDefault(c => !c.IsSelf);
+            int next = 0;
+            var widths = ShareWidth(ordered.Where(c => !c.IsSelf).ToList(), avail, sum);
             foreach (var col in ordered)
             {
                 if (col.IsSelf)
@@ -339,26 +414,75 @@
                     x += selfWidth + gap;
                     continue;
                 }
-                int width = col == last ? avail - assigned : (int)Math.Round(avail * (double)col.Width / sum);
-                assigned += width;
+                int width = widths[next++];
                 SetColumnRect(col, x, width);
                 x += width + gap;
             }
         }
 
-        private void MakeRoomInRow(LayoutItem shown)
-        {
-            if (!IsFlowItem(shown) || IsFixedItem(shown)) return;
+        private static Dictionary<Control, Rectangle> RowBounds(IEnumerable<LayoutItem> items)
+        {
+            return items.SelectMany(i => i.Members).Distinct().ToDictionary(c => c, c => c.Bounds);
+        }
+
+        /// <summary>
+        /// Puts a filled row back exactly as it was before the fill. This is done only when the row
+        /// still has the same neighbours and nothing in it was moved or resized sideways since.
+        /// </summary>
+        private bool RestoreFilledRow(LayoutItem shown, List<RowColumn> others)
+        {
+            RowFill fill;
+            if (!_rowFills.TryGetValue(shown, out fill)) return false;
+            _rowFills.Remove(shown);
+            if (!fill.Neighbours.SetEquals(others.SelectMany(m => m.Items))) return false;
+            // Only X and width are compared and restored: a fill is horizontal, and tops shift
+            // when the page is scrolled.
+            if (fill.After.Any(e => e.Key.Left != e.Value.Left || e.Key.Width != e.Value.Width)) return false;
+            foreach (var entry in fill.Before)
+                entry.Key.SetBounds(entry.Value.Left, entry.Key.Top, entry.Value.Width, entry.Key.Height);
+            if (shown.Parent != null) shown.Parent.Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an item, at its present size, to the first free spot at or below its own row.
+        /// </summary>
+        private void MoveToFreeSpot(LayoutItem item)
+        {
+            var scrolled = UnscrollPages();
+            try
+            {
+                var from = item.Union;
+                PlaceMembers(item, from, FindFreeSpot(item.Parent, from.Size, item, from.Top));
+            }
+            finally { RescrollPages(scrolled); }
+            InvalidateDesign(item);
+        }
+
+        // The members keep their offsets from the item's top-left corner and their sizes.
+        private static void PlaceMembers(LayoutItem item, Rectangle from, Point spot)
+        {
+            foreach (var member in item.Members) member.Location = new Point(member.Left - from.X + spot.X, member.Top - from.Y + spot.Y);
+        }
+
+        /// <summary>
+        /// Returns false only when the shown item overlaps its row and the other columns cannot
+        /// give up enough width; nothing is changed then and the caller has to place the item.
+        /// </summary>
+        private bool MakeRoomInRow(LayoutItem shown)
+        {
+            if (!IsFlowItem(shown) || IsFixedItem(shown)) return true;
             var columns = RowColumns(shown);
             int first, last;
             RowRun(columns, out first, out last);
             var run = columns.Skip(first).Take(last - first + 1).ToList();
             var others = run.Where(c => !c.IsSelf).ToList();
-            if (others.Count == 0) return;
+            if (others.Count == 0) return true;
+            if (RestoreFilledRow(shown, others)) return true;
             var r = shown.Union;
             // Columns are resized only if some run column horizontally overlaps the shown item;
             // otherwise its old space is still free.
-            if (!others.Any(m => m.Left < r.Right && m.Right > r.Left)) return;
+            if (!others.Any(m => m.Left < r.Right && m.Right > r.Left)) return true;
             int left = run.Min(c => c.Left);
             int right = run.Max(c => c.Right);
             int gap = RunGap(columns, first, last);
@@ -366,11 +490,11 @@
             // by the other columns. Example: run 0–500, item width 100, two others, gap 10 → 380.
             int avail = right - left - r.Width - gap * others.Count;
             int sum = others.Sum(m => m.Width);
-            // If each other column would get less than 40 pixels on average, nothing is changed
-            // and the item may overlap its neighbours.
-            if (sum <= 0 || avail < others.Count * 40) return;
+            // If the other columns cannot all keep their least width, the row is left alone.
+            if (sum <= 0 || avail < others.Sum(m => LeastWidth(m))) return false;
             LayoutRow(run, left, avail, sum, gap, shown, r.Width);
             if (shown.Parent != null) shown.Parent.Invalidate();
+            return true;
         }
 
         /// <summary>
@@ -446,7 +570,7 @@
             var oldParent = item.Parent;
             Reparent(item, container);
             // اعضای کنترل با همان فاصلهٔ نسبی به جای آزاد تازه می‌روند.
-            foreach (var member in item.Members) member.Location = new Point(member.Left - size.X + spot.X, member.Top - size.Y + spot.Y);
+            PlaceMembers(item, size, spot);
             if (oldParent != null) oldParent.Invalidate();
             InvalidateDesign(item);
             Checkpoint();
